The timesheet example prints the stored entries twice, after inserting and after the update and delete, but it never says how much time is booked in total or how much of it is approved. Both blocks also look the same, so it is hard to tell which state of the table each one shows. For a timesheet, the total and the approved share are what matter most. Each listing should be labelled with the step it follows. It should end with a total in hours and minutes, split into approved and open time.

Right now `Print` takes only the connection string. It reads every row through `SqlCeHelper.Select<TimeEntry>` and writes one line per entry with the id, description, raw minute count, status and day. `Main` calls it twice, right after the "Inserted ids" line and right after the "Deleted" line. Nothing separates the two blocks except the line printed before each one, and neither block ends with a sum. Anyone reading the output has to add up the minute values by hand and sort them by status. A timesheet exists to answer exactly that question.

The loop already has each `TimeEntry` in hand, status included. So the totals can be gathered as the entries are printed, with no extra database call. I keep two counters, one for `EntryStatus.Approved` and one for everything else. After the loop I print their sum and the two parts. The enum has only `Open` and `Approved`, so "not approved" means open. Putting it in an else branch also means any value added to the enum later is still counted somewhere and not silently dropped.

I considered a second query through `ExecuteSelectQuery` with `SUM(Minutes)` grouped by status. The file already shows that this method accepts a single SELECT. But the result would come back as a `DataTable` of loosely typed objects. The status would need converting back from its stored integer, and the listing and the total would come from two separate reads. Summing inside the existing loop keeps the total tied to exactly the rows just printed. It also keeps the query demonstration further down as it is, a plain example of reading a `DataTable`.

The durations should read as hours and minutes, not bare minute counts. A small private helper, `FormatMinutes`, does this with integer division and remainder. It prints the remainder with the `00` format, so 90 becomes "1h 30m" and 120 becomes "2h 00m". The per-entry lines keep their "{2} min" text unchanged. Only the new totals line uses the hour format, so the existing per-row output stays exactly as it is.

To label each block, `Print` gets a second parameter, a caption, and prints it followed by a colon before the rows. `Print` is private to `Program`, so changing its signature affects only the two calls in `Main`. Both of them change, to "After insert" and "After update and delete". The enum and the `Status` property stay as they are. Code elsewhere in the program, probably the helper's tests, declares the same `EntryStatus` shape, so nothing outside this method has to follow.

Here is the first listing with real values. Both entries start as Open, as the comment in `Main` notes. Design has 90 minutes and Review has 30. Today the block shows those two lines and stops. With the change it is headed "After insert:" and ends with "Total: 2h 00m (0h 00m approved, 2h 00m open)". After the update, Design is Approved with 120 minutes and Review has been deleted. The second block is headed "After update and delete:" and ends with "Total: 2h 00m (2h 00m approved, 0h 00m open)". The overall total stays the same because 30 minutes were removed and 30 added. The shift from open to approved is the visible effect of the approval.

For edge cases: an empty table prints only the caption and "Total: 0h 00m (0h 00m approved, 0h 00m open)", which is still meaningful. A negative minute count would produce a negative hour and a negative remainder, as C# integer division does. The example never stores such a value, and the helper does not try to handle it. Very large sums are far beyond anything a timesheet would hold in an `int`.

Because this is an example program, its output is its contract. A check worth keeping, whether by eye or in an output-based test, is that the second block shows all 120 minutes as approved and none as open. It should also show that 120 minutes format as "2h 00m" with a two-digit remainder. The inserted-ids line, the update and delete counts, the query lines and the "Refused:" message must come out exactly as before.

@@ -39,13 +39,13 @@
             design.Id = SqlCeHelper.Insert(design, SqlCeHelper.CreateConnection(connectionString));
             review.Id = SqlCeHelper.Insert(review, SqlCeHelper.CreateConnection(connectionString));
             Console.WriteLine("Inserted ids {0} and {1}", design.Id, review.Id);
-            Print(connectionString);
+            Print(connectionString, "After insert");
 
             design.Minutes = 120;
             design.Status = EntryStatus.Approved;
             Console.WriteLine("Updated {0} row(s)", SqlCeHelper.Update(design, SqlCeHelper.CreateConnection(connectionString)));
             Console.WriteLine("Deleted {0} row(s)", SqlCeHelper.Delete(review, SqlCeHelper.CreateConnection(connectionString)));
-            Print(connectionString);
+            Print(connectionString, "After update and delete");
 
             DataTable table = SqlCeHelper.ExecuteSelectQuery(connectionString, "SELECT Description, Minutes FROM TimeEntry");
             foreach (DataRow row in table.Rows) {
@@ -61,11 +61,30 @@
             }
         }
 
-        private static void Print(string connectionString)
+        private static void Print(string connectionString, string caption)
         {
+            // Totals are kept per status so the summary shows how much of the booked time is
+            // already approved. Anything that is not approved counts as open.
+            int openMinutes = 0;
+            int approvedMinutes = 0;
+            Console.WriteLine("{0}:", caption);
             foreach (TimeEntry entry in SqlCeHelper.Select<TimeEntry>(SqlCeHelper.CreateConnection(connectionString))) {
                 Console.WriteLine("{0}: {1}, {2} min, {3}, {4:yyyy-MM-dd}", entry.Id, entry.Description, entry.Minutes, entry.Status, entry.Day);
+                if (entry.Status == EntryStatus.Approved) {
+                    approvedMinutes += entry.Minutes;
+                }
+                else {
+                    openMinutes += entry.Minutes;
+                }
             }
+            Console.WriteLine("Total: {0} ({1} approved, {2} open)",
+                FormatMinutes(openMinutes + approvedMinutes), FormatMinutes(approvedMinutes), FormatMinutes(openMinutes));
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            // Whole hours and the remaining minutes, so 90 becomes "1h 30m".
+            return string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
         }
     }
 }
